When a reader exchange fails, the transaction only returns false. The cause is thrown away, whether it was a port that would not open, no answer in time, a broken CRC or a Modbus exception answer from the reader. Callers such as the reader form therefore cannot tell the user anything better than "failed". A reader that refuses a register (illegal data address) looks the same as a reader that is switched off.

After a failed Execute or device-search read, the transaction should say why it failed, and for an exception answer also give the reader's exception code and its standard name. A later successful run should clear both.

Today both public entry points, Execute and ReadRecordsAndKeepConnection, wrap the whole exchange in a catch of Exception that returns false. Request already tells the failures apart when it throws. A read of 0 bytes gives a TimeoutException with "Modbus: no answer". A bad checksum gives "Modbus: CRC". A frame whose address or function byte differs from the request gives "Modbus: exception {0}" with answer[2]. SerialPort itself throws on a missing port or a read timeout. All of that is discarded at the catch, so the information exists for a moment and then disappears.

I want to keep the bool contract. Callers test the return value everywhere, and ReaderController.ProcessConfigRequest simply passes Execute's result through. Letting exceptions escape would break every one of those call sites. The least intrusive option is to record the failure on the transaction object, which callers already hold and inspect after the call (they read RegValues and Connected from it). So I add two read-only-from-outside properties. LastError holds the message of the exception that ended the exchange. LastExceptionCode is a nullable byte holding the reader's exception code when the failure was a Modbus exception answer.

The exception-answer check in Request needs sharpening to make that code trustworthy. The current condition `answer[0] != request[0] || answer[1] != request[1]` treats every mismatch as an exception and reports answer[2] as its code. But a frame from another address, or one echoing a different function without the 0x80 bit, is not an exception answer, and its third byte is not an exception code. I split the check. When the address matches and the function byte is the request's function with 0x80 set, Request throws a small private ModbusException carrying answer[2]. Any other mismatch throws InvalidOperationException with "Modbus: unexpected answer". The length logic above stays as it is: once answer[1] has the 0x80 bit the expected length drops to 5, so answer[2] is the exception byte and the CRC check has already run over those five bytes.

For the message I add a static DescribeException that maps the standard Modbus codes to names: 01 illegal function, 02 illegal data address, 03 illegal data value, 04 slave device failure, 05 acknowledge, 06 slave device busy, 08 memory parity error, 0A and 0B for gateway problems. Any other code comes back as "code N". It is public so a form can name a code it gets from LastExceptionCode without parsing the message. The exception message becomes "Modbus: exception {0} ({1})". That text was never visible outside Request before, because the catch swallowed it, so nobody can depend on its old form.

One private helper, Fail, stores the message and pulls the code out with an `as` cast. That keeps the two catch blocks to a single call each. Both entry points clear LastError and LastExceptionCode before they start, so a successful run leaves both null. A failure on a transaction object that is reused, as the device search does while it walks ports and addresses, does not linger into the next attempt.

For example, take a status read at device address 1 that the reader refuses with the five-byte answer 01 83 02 plus CRC. Today the length drops to 5, the CRC passes, the function byte 0x83 differs from 0x03, and an InvalidOperationException "Modbus: exception 2" is thrown and swallowed, so Execute returns false. With the new lines, Execute still returns false. LastExceptionCode is 2 and LastError is "Modbus: exception 2 (illegal data address)". If instead the port is open but nothing answers, SerialPort.Read throws its own TimeoutException once the 500 ms read timeout passes. The result is false as before, LastError carries the framework's timeout message, and LastExceptionCode stays null.

There are a few edge cases. ReadCodes and WriteCodes make several requests, and the first one that throws ends the loop, so LastError describes that request. When a password is set, Write first writes the access register, and a failure there is reported in the same way. The reader probably answers a wrong password with an exception on that first write, so the code would show up there. The register lookup in Execute and the CloseConnection in its finally block stay outside the try and catch as before, so their behaviour does not change. ReadRecordsAndKeepConnection still takes ReaderController.PortLock around Connect and Read, and the recording happens after the lock is released, in the catch.

I considered putting the code into the exception message only and letting callers parse it. That is brittle, and the nullable property costs nothing. A richer status enum of failure kinds would duplicate what the exception types already say, and every caller would need a switch. The message plus the optional code covers what a form needs to show.

The class summary currently says only that any failure makes the transaction return false. I extend it to say where the reason can be found, so the comment stays true. A test should feed an exception frame through the same kind of exchange the reader tests already run with Execute on a task, and assert false, LastExceptionCode 2 and the named message. A second test should check that a following successful exchange leaves both properties null. DescribeException can be pinned down directly, including an unknown code such as 0x20 giving "code 32".

@@ -10,7 +10,8 @@
     /// One exchange with a reader over Modbus RTU: the register table of the transaction type is
     /// read into RegValues (function 03) or written from InputValues (06 for one register, 16 for
     /// several). Any failure - no port, no answer in time, a bad frame or a Modbus exception -
-    /// makes the transaction return false.
+    /// makes the transaction return false; LastError then tells which, and LastExceptionCode holds
+    /// the code of a Modbus exception answer.
     /// </summary>
     public class ModbusTransaction
     {
@@ -82,6 +83,58 @@
         public SerialPort SerialPort { get; }
         public bool Connected => SerialPort.IsOpen;
 
+        /// <summary>
+        /// Why the last transaction returned false, or null after one that succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// The exception code of the reader's answer when the last transaction failed on a Modbus
+        /// exception, otherwise null.
+        /// </summary>
+        public byte? LastExceptionCode { get; private set; }
+
+        // Standard Modbus exception codes.
+        private static readonly Dictionary<byte, string> ExceptionNames = new Dictionary<byte, string>
+        {
+            { 0x01, "illegal function" },
+            { 0x02, "illegal data address" },
+            { 0x03, "illegal data value" },
+            { 0x04, "slave device failure" },
+            { 0x05, "acknowledge" },
+            { 0x06, "slave device busy" },
+            { 0x08, "memory parity error" },
+            { 0x0A, "gateway path unavailable" },
+            { 0x0B, "gateway target device failed to respond" }
+        };
+
+        /// <summary>
+        /// The name of a Modbus exception code, or its number for a code outside the standard.
+        /// </summary>
+        public static string DescribeException(byte code)
+        {
+            string name;
+            return ExceptionNames.TryGetValue(code, out name) ? name : string.Format("code {0}", code);
+        }
+
+        private void Fail(Exception exception)
+        {
+            var modbusException = exception as ModbusException;
+            LastExceptionCode = modbusException?.Code;
+            LastError = exception.Message;
+        }
+
+        private class ModbusException : InvalidOperationException
+        {
+            public ModbusException(byte code)
+                : base(string.Format("Modbus: exception {0} ({1})", code, DescribeException(code)))
+            {
+                Code = code;
+            }
+
+            public byte Code { get; }
+        }
+
         #region Connection
 
         /// <summary>
@@ -90,6 +143,8 @@
         /// </summary>
         public bool ReadRecordsAndKeepConnection(int[] register)
         {
+            LastError = null;
+            LastExceptionCode = null;
             try
             {
                 lock (ReaderController.PortLock)
@@ -99,8 +154,9 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Fail(ex);
                 return false;
             }
         }
@@ -129,6 +185,8 @@
         public bool Execute()
         {
             var register = Registers[TransactionType];
+            LastError = null;
+            LastExceptionCode = null;
             try
             {
                 Connect();
@@ -140,8 +198,9 @@
                     Write(register.Item1[0], InputValues);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Fail(ex);
                 return false;
             }
             finally
@@ -223,8 +282,10 @@
             }
             if (!AddCrc(answer.Take(answerLength - 2).ToArray()).SequenceEqual(answer.Take(answerLength)))
                 throw new InvalidOperationException("Modbus: CRC");
+            if (answer[0] == request[0] && answer[1] == (request[1] | 0x80))
+                throw new ModbusException(answer[2]);
             if (answer[0] != request[0] || answer[1] != request[1])
-                throw new InvalidOperationException(string.Format("Modbus: exception {0}", answer[2]));
+                throw new InvalidOperationException("Modbus: unexpected answer");
             return answer;
         }
 
